The frame rotation settings exist only as opaque identifiers for 90cw, 90ccw and 180. Nothing says which angle each one stands for, and there is no agreed value for an upright frame, so any code that has an angle, or needs one, must invent its own mapping. I want one shared way to go from a rotation setting to clockwise degrees and back. An unset rotation should mean 0, full turns and negative angles should be accepted, and anything that is not a quarter turn or not a rotation setting should be refused. Existing identifiers must keep their values.

The rotation group is a key, MediaFrameRotation, followed by three values named 90cw, 90ccw and 180. Each is a plain Guid, and the comment above them admits the gap: none is declared for 0 degrees, so any code testing these values needs its own handling for when none of them applies. The angle itself lives only in the field name, where a program cannot reach it. Code that draws a frame needs a number, and code that reads an orientation from a media file probably starts from one.

Left like this, every consumer writes the same chain of comparisons and makes the same decisions alone: whether 90ccw is 270 or -90, and what an absent setting means. Two consumers that disagree on either would turn the same frame differently, with nothing to flag it. The class that declares the values is the natural place to settle their meaning once, so I put two static conversions directly after the 180 field, next to the values they interpret.

The obvious alternative is to declare a fourth identifier for 0 degrees. I decide against it because it creates a second way to say upright: a setting that was never written would still have to be handled, and the new Guid could end up in saved data where existing code would not know it. Guid.Empty already is the natural unset value of the type, so I let it stand for 0 in both directions. No identifier is added and none of the existing component values moves.

Turning a setting into an angle is a short run of equality tests, because the fields are static variables rather than constants and cannot be switch labels. Guid.Empty gives 0, 90cw gives 90, 180 gives 180 and 90ccw gives 270. Always answering in the range from 0 to 270 means a caller never has to deal with both -90 and 270. For any other Guid I throw an ArgumentException instead of returning 0. The likeliest slip is passing the key MediaFrameRotation where one of its values belongs, and a silent 0 would show that as an upright frame with no hint of the cause.

In the other direction the input is an int, so I reduce it to a single turn before choosing. The remainder operator in C# keeps the sign of the left operand, so -90 % 360 is -90; adding 360 and taking the remainder again gives 270, which selects MediaFrameRotation_90ccw. An input of 450 reduces to 90 and selects MediaFrameRotation_90cw. Under the present lines neither number leads anywhere, since the class offers only the Guids. The intermediate sum stays below 720, so even extreme int values cannot overflow.

An angle such as 45 has no matching value. Rounding it to the nearest quarter turn would be a guess about the picture, so it raises an ArgumentOutOfRangeException that carries the angle the caller passed, not the reduced one. Inputs of 0, 360 and -360 all give Guid.Empty. That makes the two conversions consistent: taking any accepted setting to degrees and back returns the same Guid.

Three comments stop being true and have to follow. The header says the class has no methods and that nothing ties one field to another; the rotation comment says callers need their own handling for the upright case; the constructor comment says the static fields are the only way to use the class. I leave the flip group alone. Its Diagonal value does not say which transformation it means, and deciding that here would be a guess.

Callers that use the fields directly are unaffected, for instance the comparison of a stream's camera type with CameraType_Spherical, because only new members appear. A test should pin all four settings to their degrees, the round trip for each, the wrapping of 450, -90 and 360, and the two refusals: 45 on one side, and MediaFrameRotation as well as an unrelated Guid on the other. I would also check that the exception for 45 reports 45.

@@ -2,11 +2,11 @@
  * Holds a fixed set of Guid values that other code can use as identifiers: stream types, media
  * object value keys, pixel formats, codecs, containers, encode profiles, frame packing and camera
  * properties, split-screen modes, decoration image keys, purposes, timecode formats, ID_ and Meta_
- * keys, crypt, display, rotation and flip settings. The class has no methods and no instance
- * state; its only members are public static fields and a private constructor. Guid equality
+ * keys, crypt, display, rotation and flip settings. The class has no instance state. Besides the
+ * fields it has only a private constructor and two static methods, which convert between the
+ * MediaFrameRotation_ values and degrees; nothing else ties one field to another. Guid equality
  * compares all 128 bits, so a value matches one of these fields only if every component argument
- * below is the same. Nothing in the class ties one field to another; the groupings exist only in
- * the names.
+ * below is the same. The groupings otherwise exist only in the names.
  */
 using System;
 
@@ -220,13 +220,49 @@
         public static Guid MediaDisplayType_OnlyRightEye = new Guid(432957613, 42754, 19518, 177, 199, 179, 89, 151, 155, 198, 238);
         /// <summary>
         /// MediaFrameRotation is followed by 90cw, 90ccw and 180 values. None is declared for 0
-        /// degrees, so any code testing these values needs its own handling for when none of them
-        /// applies.
+        /// degrees; the two conversion methods below use Guid.Empty for an upright frame.
         /// </summary>
         public static Guid MediaFrameRotation = new Guid(3183198019, 50299, 18259, 141, 0, 205, 212, 199, 185, 53, 224);
         public static Guid MediaFrameRotation_90cw = new Guid(3582256904, 56048, 16635, 129, 222, 228, 251, 233, 251, 239, 104);
         public static Guid MediaFrameRotation_90ccw = new Guid(2622801814, 57858, 17905, 138, 18, 12, 20, 223, 145, 24, 46);
         public static Guid MediaFrameRotation_180 = new Guid(3179447913, 5925, 17670, 180, 20, 255, 215, 12, 215, 132, 63);
+
+        /// <summary>
+        /// Returns the clockwise angle (0, 90, 180 or 270) of a MediaFrameRotation_ value.
+        /// Guid.Empty gives 0. Any other Guid, the MediaFrameRotation key included, is refused.
+        /// </summary>
+        public static int GetFrameRotationDegrees(Guid rotation) {
+            if (rotation == Guid.Empty)
+                return 0;
+            if (rotation == MediaFrameRotation_90cw)
+                return 90;
+            if (rotation == MediaFrameRotation_180)
+                return 180;
+            if (rotation == MediaFrameRotation_90ccw)
+                return 270;
+            throw new ArgumentException("Not a frame rotation value: " + rotation, "rotation");
+        }
+
+        /// <summary>
+        /// Returns the MediaFrameRotation_ value for a clockwise angle, or Guid.Empty for an upright
+        /// frame. Full turns are dropped and negative angles count the other way, so -90 and 270
+        /// give the same value. An angle that is not a multiple of 90 is refused.
+        /// </summary>
+        public static Guid GetFrameRotation(int degrees) {
+            switch ((degrees % 360 + 360) % 360) {
+                case 0:
+                    return Guid.Empty;
+                case 90:
+                    return MediaFrameRotation_90cw;
+                case 180:
+                    return MediaFrameRotation_180;
+                case 270:
+                    return MediaFrameRotation_90ccw;
+                default:
+                    throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be a multiple of 90.");
+            }
+        }
+
         /// <summary>
         /// MediaFrameFlip is followed by Horizontal, Vertical and Diagonal values. Each is a
         /// separate Guid, so a combination of flips cannot be expressed by one of these fields
@@ -239,7 +275,7 @@
 
         /// <summary>
         /// The private constructor blocks instances and derived classes from outside this class.
-        /// The only way to use it is through the static fields. With no static constructor
+        /// The only way to use it is through its static members. With no static constructor
         /// declared, the runtime may run the field initializers at any point before the first
         /// static field access.
         /// </summary>
